Reading an FM-FEATURE-DECOMPOSITION only picks up MAX when it stands before MIN. If a document has the two the other way round, MIN is read, MAX stays null on the result, and the MAX element is left unread for whatever scans next. An upper bound that is plainly in the document can therefore go missing. Please let the reader accept MAX and MIN in either order, with both values set. Everything else about the child order stays as it is, and writing must still produce MAX before MIN. The comments that describe the order should match.

The reader for this element, gwy, tries each optional child once, in a fixed sequence. The comment above the FEATURE-REFS step spells out the consequence: if MIN comes before MAX, the MAX test fails, MIN is read, and the MAX element is left at the scanner position for the caller. Nothing is tried after MIN. The code lowers the counter, calls `__n5e747b5623309ecb8547ce49` and leaves the branch.

That is awkward because MAX and MIN are two independent bounds of one decomposition, and their names make clear which is which, whatever the order. A result with MIN set and MAX null looks exactly like a document that never stated an upper bound. These elements are also held in a list by a containing type, so a leftover MAX would probably surface there as a confusing complaint about an unexpected element, some distance from its cause.

The smallest cure is to try MAX a second time once MIN has been read, and only if MAX is still missing. I could instead turn the MAX and MIN steps into a loop that takes either one per round, but that means restructuring two working scan steps for the sake of one extra ordering. A shared helper has a similar cost, as both existing steps would have to move into it. The price of my choice is a second copy of the MAX scan, which fits the way this method already spells out each child in place.

The guard needs two parts. `result.m_MAX == null` keeps a MAX that was already read from being overwritten, so a second MAX after MIN is still left to the caller as it is now. `result.m_MIN != null` limits the retry to the one case where it can help: without a MIN the scanner has not moved past anything since the first MAX attempt, so repeating the test would be wasted work. Documents without a MIN therefore go through no extra scanning at all.

Take the children `<MIN>1</MIN><MAX>3</MAX>`. Today MIN is filled from the first element, the branch ends with the scanner on `<MAX>`, and MAX is null. With the retry, the character at the scanner is `<` (60), the next two read as one word give 4259917, which is `MA`, and the one after is 88, which is `X`. The position moves on by 4, `POSITIVE_INTEGER.odk` reads the value, and then `</MAX` is matched and skipped by 5, followed by its `>`. Both properties are set and the scanner stands after the MAX element.

Now take `<MIN>1</MIN>` followed directly by `</FM-FEATURE-DECOMPOSITION>`. The guard lets the retry run, the first character is again 60, but the next two are `/F`, which read as 4587567 and not 4259917. The test fails, the position does not move, and MAX stays null as it does today. A longer name such as `MAXIMUM` gets through the three character tests, so I keep the final `__nc8d19c0233e2ff22d8e08c18(4u)` call, which probably checks that the name ends there. The counter is raised and lowered inside the guarded block, so it ends where it started on every path.

Writing does not change. The output keeps MAX before MIN, so a document read with MIN first comes back out in the usual order. Four comments become false or incomplete, though: the summary on MAX, the note in the writer saying both methods share one order, the note that calls the children strictly ordered, and the note that nothing more is scanned after MIN. I reword the first three so that the one exception is stated where someone would look for it, and the last moves below the retry without its mention of MIN.

A test should read the pair in both orders and expect both properties set, and read MIN alone and expect a null MAX. It should also cover a self-closing MAX after MIN, where the end-tag flag decides whether `</MAX>` is looked for, and MAX, MIN, MAX, where the first MAX must survive. Writing the MIN-first result back out should give MAX first.

@@ -43,7 +43,7 @@
 		protected POSITIVE_INTEGER m_MAX;
 		/// <summary>
 		/// Written as a MAX child of type POSITIVE-INTEGER; gwy leaves it null unless a MAX element
-		/// appears after any CATEGORY and FEATURE-REFS.
+		/// appears after any CATEGORY and FEATURE-REFS; it may stand before or after MIN.
 		/// </summary>
 		public POSITIVE_INTEGER MAX
 		{
@@ -105,8 +105,9 @@
 			// written self-closing, even with no children.
 			sbXml.__n34ba19e9bfdbd1b774bd8080('>', '\r', '\n');
 
-			// Children are written in the same order gwy expects them, so both methods must change
-			// together if the order changes.
+			// Children are always written in this order, MAX before MIN. gwy expects the same order,
+			// except that it also takes MAX after MIN, so both methods must change together if the
+			// order changes.
 			if (m_CATEGORY != null)
 			{
 				m_CATEGORY.ToXml(sbXml, "CATEGORY", "CATEGORY-STRING");
@@ -258,9 +259,9 @@
 						}
 					}
 				}
-				// Children are optional but strictly ordered; if MIN came before MAX, the MAX test
-				// would fail, MIN would be read, and the MAX element would be left at the scanner
-				// position for the caller.
+				// Children are optional but ordered, except that MAX and MIN may come either way
+				// round; if MIN comes first, the first MAX test fails, MIN is read, and MAX is
+				// tried once more after it.
 				s.__n422bc3492ff34cb974613531--;
 				s.__n5e747b5623309ecb8547ce49();
 				s.__n422bc3492ff34cb974613531++;
@@ -371,10 +372,48 @@
 						}
 					}
 				}
-				// After MIN nothing more is scanned for this element; anything left before its end
-				// is left to the caller.
 				s.__n422bc3492ff34cb974613531--;
 				s.__n5e747b5623309ecb8547ce49();
+				// Second try for MAX, only when MIN was read and no MAX came before it; a MAX that
+				// is already set is never overwritten.
+				if (result.m_MAX == null && result.m_MIN != null)
+				{
+					s.__n422bc3492ff34cb974613531++;
+					s.__n47583fe7b7ca5a7c666238e6[s.__n422bc3492ff34cb974613531] = "MAX";
+					s.__n25847212264bcb4a2fbc2383(5);
+					if (*(ushort*)((ulong)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2) == 60
+					&& *(uint*)((ulong)s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 1u) * 2) == 4259917u
+					&& *(ushort*)((ulong)s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 3u) * 2) == 88
+					&& s.__nc8d19c0233e2ff22d8e08c18(4u)) // MAX
+					{
+						s.__nfbf985a0b409cfd823ca7453 += 4u; // '<MAX'
+						bool bMaxEndTag;
+						result.m_MAX = ValreRex.ASLL.POSITIVE_INTEGER.odk(s, out bMaxEndTag);
+						if (bMaxEndTag)
+						{
+							s.__n25847212264bcb4a2fbc2383(6);
+							if (*(uint*)((ulong)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2) != 3080252u
+							|| *(uint*)((ulong)s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 2u) * 2) != 4259917u
+							|| *(ushort*)((ulong)s.__nc02178d24f5ed778c06f45b1 + (s.__nfbf985a0b409cfd823ca7453 + 4u) * 2) != 88) // '</MAX>'
+							{
+								s.__ne0e72642323c3b9944a1ee93("MAX");
+							}
+							s.__nfbf985a0b409cfd823ca7453 += 5; // '</MAX' = 5
+							if (*(ushort*)((ulong)s.__nc02178d24f5ed778c06f45b1 + s.__nfbf985a0b409cfd823ca7453 * 2) == 62) // '>'
+							{
+								s.__nfbf985a0b409cfd823ca7453++;
+							}
+							else
+							{
+								s.__nf4a8642634f5dd9ed1159f35();
+							}
+						}
+					}
+					s.__n422bc3492ff34cb974613531--;
+					s.__n5e747b5623309ecb8547ce49();
+				}
+				// Nothing more is scanned for this element; anything left before its end is left
+				// to the caller.
 			}
 			else
 			{
